The termbase import info gives callers the preview only as raw rows. When the first row contains the column names, every caller has to remember to split it off, or the names show up as if they were a term entry. Rows can also differ in length, so a table built from them has to guard each cell. Let callers get the column names and the remaining entries separately, with every row as wide as the widest preview row and missing cells as empty text. Without a header there are no names. The raw preview and the serialized data must stay as they are.

The class carries the import preview in two members that only make sense together. `FirstRowContainsFields` says whether there is a header, and `PreviewData` is a plain `List<string[]>`. Nothing connects the two: the comment on the flag is just "Header exist or not", and the comment on the list says only that it is preview data. A caller who wants to draw a preview table has to work out the rule alone and repeat it wherever the preview is used.

The second difficulty is the shape of the rows. A `List<string[]>` puts no constraint on the array lengths, and the constructor comment says that every argument is stored without checks. A delimited text file can easily have a line with a trailing field left out, so a short array in the preview is realistic. Code that takes the column count from one row and indexes another with it then fails with an `IndexOutOfRangeException`.

Take `firstRowContainsFields` as true and two rows, {"English", "German", "Note"} and {"house", "Haus"}. Today `PreviewData` returns both rows, the names look like an entry, and reading index 2 of the second row throws. With the new methods, `GetPreviewHeader` returns {"English", "German", "Note"}, and `GetPreviewEntries` returns a single row, {"house", "Haus", ""}. If the flag is false and the rows are {"house", "Haus"} and {"car", "Auto", "vehicle"}, the header is an empty array and both rows come back as entries, the first one padded to three cells.

The obvious alternative is to do the split in the constructor and store the results in properties. I don't want that, because these members are marked `[DataMember]` and the data contract serializer does not run the constructor when it reads an object back. Values computed there would be missing on the receiving side unless they were serialized too, and that would change the message for every peer. Computing on demand from the two existing members works the same on both sides and leaves the contract alone. I also prefer methods to getter-only properties here: they make it plain that each call builds a new result, and no serializer that looks at public properties will pick them up.

Changing `PreviewData` itself, by dropping the header or padding its rows, is not an option either. Existing callers may already skip the first row themselves, and they would then lose a real entry. So the raw list keeps its contents, and padding always goes through `PadRow`, which builds a new array even when nothing is missing. A caller that edits a returned row therefore cannot alter the stored preview by accident.

The width has to be taken over all rows, with the header included. A header can be wider than every entry, as in the first example, and an entry can be wider than the header when a line has an extra delimiter. In both cases the header and the entries must agree on the column count, so both methods use the same private `GetPreviewColumnCount`. An extra column without a name gets an empty string in the header.

Some edge cases need a defined answer. If the flag is true but there are no rows, the header is an empty array and the entry list is empty, since `Skip(1)` on an empty list is harmless. `DefaultIfEmpty(0)` keeps `Max` from throwing when there are no rows. `PreviewData` can also be null, because the constructor accepts that and a message may omit the member, so I treat it as no rows. I leave a null array inside the list alone: the constructor comment promises one array per row, and hiding a broken row would only mislead.

The split rests on one assumption, that the header row is part of `PreviewData` when the flag is set. The name `FirstRowContainsFields` suggests this, and a preview of the first lines of a file would probably include it, but the code that fills the object still has to be checked for it. Because the new methods depend on that rule, I state it in the comments on the flag, on the list and on the constructor, so that whoever builds the object knows what is expected.

Tests should pin down the two examples above, a header narrower than an entry, an empty list with the flag both true and false, and a null list. One more test should confirm that `PreviewData` still holds its original rows after both methods have been called and a returned row has been modified. A round trip through `DataContractSerializer` would show that the methods also work on a deserialized object. The only new import is `System.Linq`.

@@ -1,6 +1,8 @@
 using RentaZo.Networking.Common.MiroNex.Resources.Shared;
 
 using System.Collections.Generic;
+
+using System.Linq;
 
 using System.Runtime.Serialization;
 
@@ -38,7 +40,8 @@
         [DataMember]
         public char Delimiter { get; private set; }
         /// <summary>
-        /// Header exist or not
+        /// true if the first row of PreviewData is a header that holds the column names,
+        /// false if every row is an entry
         /// </summary>
         [DataMember]
         public bool FirstRowContainsFields { get; private set; }
@@ -48,7 +51,9 @@
         [DataMember]
         public TermbaseImportFieldType[] Fields { get; private set; }
         /// <summary>
-        /// termbase import preview data
+        /// termbase import preview data: the raw rows, including the header row if there is one.
+        /// The rows can differ in length. Use GetPreviewHeader and GetPreviewEntries
+        /// to get the header and the entries separately, with rows of equal length.
         /// </summary>
         [DataMember]
         public List<string[]> PreviewData { get; private set; }
@@ -56,6 +61,7 @@
         /// <summary>
         /// Encoding holds a code page number, and the same value should appear among the CodePage
         /// values of supportedEncodings. PreviewData holds one string array per previewed row.
+        /// If firstRowContainsFields is true, the first of these rows must be the header row.
         /// Every argument is stored without checks.
         /// </summary>
         public TermbaseImportInfo(string termbaseName, bool hasBom, EncodingObject[] supportedEncodings, int encoding, char delimiter,
@@ -70,5 +76,46 @@
             Fields = fields;
             PreviewData = previewData;
         }
+
+        /// <summary>
+        /// Returns the column names from the header row, padded with empty strings to the width of
+        /// the widest preview row. Returns an empty array if there is no header row.
+        /// </summary>
+        public string[] GetPreviewHeader()
+        {
+            List<string[]> rows = GetPreviewRows();
+            if (!FirstRowContainsFields || rows.Count == 0)
+                return new string[0];
+
+            return PadRow(rows[0], GetPreviewColumnCount());
+        }
+
+        /// <summary>
+        /// Returns the preview rows without the header row. Each row is a new array, padded with
+        /// empty strings to the width of the widest preview row.
+        /// </summary>
+        public List<string[]> GetPreviewEntries()
+        {
+            int columnCount = GetPreviewColumnCount();
+            return GetPreviewRows()
+                .Skip(FirstRowContainsFields ? 1 : 0)
+                .Select(row => PadRow(row, columnCount))
+                .ToList();
+        }
+
+        private List<string[]> GetPreviewRows()
+        {
+            return PreviewData ?? new List<string[]>();
+        }
+
+        private int GetPreviewColumnCount()
+        {
+            return GetPreviewRows().Select(row => row.Length).DefaultIfEmpty(0).Max();
+        }
+
+        private static string[] PadRow(string[] row, int columnCount)
+        {
+            return row.Concat(Enumerable.Repeat(string.Empty, columnCount - row.Length)).ToArray();
+        }
     }
 }
